When the terrain is set up wrong or a caller passes a bad index, the terrain manager fails with bare runtime errors that say nothing about the cause. An empty or null sequence list, a null entry in it, an unassigned mesh generator, an out-of-range keypoint index, or a sequence too long to fit in the keypoint buffer all surface as index or null-reference exceptions, sometimes deep inside mesh building. Each of these cases should fail at the point of misuse. The exception should name the field, index or slot counts involved, so that a broken scene or call can be fixed without a debugger.

The terrain manager leans on its inspector setup and on index arithmetic over a shared keypoint buffer. Almost none of that is checked. When something is off, the failure is whatever exception the runtime throws at the first bad access. That is usually a NullReferenceException or an index exception whose message names neither the field nor the value that caused it. I want each failure mode this class can detect to throw at the point where it can still explain itself.

The sequence list is the clearest case. The doc comment on InsertCustomSequence says customSequences must hold at least one sequence, but nothing enforces it. With an empty list, Random.Range(0, 0) returns 0 and customSequences[0] throws the list's generic ArgumentOutOfRangeException. With a null list, customSequences.Count throws a NullReferenceException. Initialize calls InsertCustomSequence, and Awake calls Initialize. So a TerrainManager dropped into a scene without sequences dies in Awake with a message about an index, not about the missing setup. I will check for a null or empty list first and throw an InvalidOperationException that names the game object and tells the user to add a sequence. This is still an exception in the same place, only one that says what is wrong.

The same method has a dead null check. It reads custom.keypoints.Count in the compaction condition, and only later tests if(custom != null) before copying. A null entry in the list therefore throws a NullReferenceException on the compaction line, and the guard below can never take its else path. Silently skipping a null entry would also be poor. m_NextSequenceInsertPosition would not move, so the next Update would try again, possibly pick the same null slot, and go on doing that without a word. I would rather keep the chosen index in a local, throw with "customSequences[i] ... is not assigned" when the entry is null, and throw a similar message when its keypoints list is null. After those checks the copy-and-add block can run unconditionally, and the leftover guard goes away. Its comment about copies stays, with a line saying why no check is needed there.

The compaction branch has a gap of its own. If EndIndex plus the sequence length reaches MaxKeypoint, the buffer is compacted down to the last drawn keypoint and the add goes ahead without checking that it now fits. Compaction can only drop keypoints before LastUsedKeypointIndex. A sequence that is too long for what remains is then passed to keypoints.Add anyway, where it probably overruns the fixed slots with a plain index error or worse. I will repeat the same condition after compaction. If it still holds, I throw with the sequence index, its keypoint count, the free slots and MaxKeypoint. The free count follows from the condition: a sequence fits only when EndIndex + count < MaxKeypoint, so MaxKeypoint - EndIndex - 1 slots are free. I keep the test exactly as the method already writes it, so nothing that fits today is rejected.

Mesh generators come next. GetFreeMeshGenerator reads meshGenerator2.lastMesh and then touches meshGenerator1, and ChangeMaterial calls ChangeMat on both. Either field left unassigned gives a NullReferenceException with no hint of which one. A small private helper, RequireMeshGenerators, will check both and throw an InvalidOperationException naming whichever are missing, along with the game object's name. GetFreeMeshGenerator and ChangeMaterial call it first. The == null comparison is the Unity-aware one for these components, so a destroyed generator is reported the same way. When both are assigned, behaviour is unchanged. The alternation between the two generators and the clearing of lastMesh stay exactly as they are, which the existing test that picks the drawn generator by its lastMesh flag relies on.

DrawMesh is private, but it is the last point before indices reach a MeshGenerator. It already returns early when startIndex >= endIndex. That path matters: when everything is drawn, Update computes startIndex one past EndIndex and endIndex clamped to EndIndex. So any new check has to come after that early return, not before it. Past the return, a valid range has startIndex at least 0 and endIndex no greater than keypoints.EndIndex. Update's own example comment treats EndIndex as the last usable keypoint, since a chunk is allowed to end at EndIndex itself. I will throw an ArgumentOutOfRangeException naming the range and the valid bounds when either end falls outside.

That check is not hypothetical. InsertKeypoints with spawnImmediate passes the old m_LastUsedKeypointIndex as the start. Right after Initialize that value is -1, so it would call DrawMesh(-1, newIndex). Today that range passes the early return and goes straight to a mesh generator, which probably fails somewhere inside its vertex loop. With the check, it stops in DrawMesh with a message saying the range -1 to newIndex lies outside 0 to EndIndex. Update and DrawNextMesh cannot trip the check. Their start is LastUsedKeypointIndex + 1, and LastUsedKeypointIndex is never below -1 in the lines here, while their end is clamped to EndIndex.

The static index helpers are the last place. GetKeypoint(int) and InKeypoint(float, int) index keypoints.list directly, so a bad index throws the bare array IndexOutOfRangeException. I will give GetKeypoint(int) a bounds check and have InKeypoint(float, int) go through GetKeypoint instead of duplicating it. The message gives the index, the number of slots in the buffer and the current keypoint count, which is usually what a caller needs to see its mistake.

I considered bounding the index by keypoints.Length instead of the array length, since slots past Length hold stale or default keypoints. I reject it. Other code may read a slot just past the filled range and expect what it gets today, and the task is about clearer failures, not new restrictions. Bounding by list.Length only changes the exception for indices that already throw. It becomes an ArgumentOutOfRangeException with a real message instead of an IndexOutOfRangeException.

One detail of style concerns the exception types. The file imports only UnityEngine and System.Collections.Generic, and it calls Random.Range. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random. So I write System.InvalidOperationException and System.ArgumentOutOfRangeException in full. I keep the file's brace placement, its string concatenation and its habit of explanatory comments above each block. I also update the InsertCustomSequence doc comment so it says what happens when its precondition is broken.

Two concrete cases show the change. A manager with an empty customSequences list today throws an ArgumentOutOfRangeException from List's indexer during Awake, with the stock "Index was out of range" text. Afterwards it throws an InvalidOperationException saying the TerrainManager on that object has no custom sequences and that one must be added. GetKeypoint(-1) today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with parameter "index", actual value -1, and a message giving the buffer's slot count and how many are in use.

Correct setups must not notice any of this. The existing terrain test still inserts its sequence and sees the same keypoint count and the same LastUsedKeypointIndex. GetTerrainBelow is untouched, so the flat, slope and past-the-end results are the same. For flat, slope and past, the found flags, heights, positions, directions and normals come out as today. GetKeypoint(float) and the InKeypoint overload that scans positions do not go through the new index check.

Tests should pin down each new message path. An empty and a null customSequences each give InvalidOperationException from Initialize, and a list holding only a null entry gives one naming index 0. A sequence longer than the buffer can hold after compaction throws rather than being added. Calling ChangeMaterial with meshGenerator2 unassigned names meshGenerator2. GetKeypoint with -1 and with list.Length both throw ArgumentOutOfRangeException, while index 0 still returns the first keypoint. Another test should confirm that Update with the camera past the last drawn vertex, once every keypoint is drawn, still returns quietly instead of hitting the new DrawMesh range check.

@@ -82,6 +82,8 @@
     /// DrawMesh, so the previous chunk stays on screen while the next one is built.
     /// </summary>
     public MeshGenerator GetFreeMeshGenerator() {
+        RequireMeshGenerators();
+
         if (meshGenerator2.lastMesh) {
             meshGenerator2.lastMesh = false;
 
@@ -113,8 +115,26 @@
 	}
 
     public void ChangeMaterial(Material newMat) {
+        RequireMeshGenerators();
+
         meshGenerator1.ChangeMat (newMat);
         meshGenerator2.ChangeMat (newMat);
+    }
+
+    /// <summary>
+    /// Throws with the names of the unassigned mesh generators, instead of leaving the first use
+    /// to fail with a NullReferenceException.
+    /// </summary>
+    private void RequireMeshGenerators() {
+        if (meshGenerator1 != null && meshGenerator2 != null) {
+            return;
+        }
+
+        string missing = meshGenerator1 == null
+            ? (meshGenerator2 == null ? "meshGenerator1, meshGenerator2" : "meshGenerator1")
+            : "meshGenerator2";
+        throw new System.InvalidOperationException("TerrainManager on '" + gameObject.name +
+            "' cannot draw terrain because these mesh generators are not assigned: " + missing);
     }
 
     private void Update()
@@ -167,6 +187,14 @@
             return;
         }
 
+        // Checked after the early return, because a fully drawn buffer yields a start one past
+        // EndIndex, which is not an error.
+        if (startIndex < 0 || endIndex > keypoints.EndIndex) {
+            throw new System.ArgumentOutOfRangeException("startIndex",
+                "DrawMesh range " + startIndex + " to " + endIndex + " lies outside the keypoints 0 to " +
+                keypoints.EndIndex + ".");
+        }
+
         GetFreeMeshGenerator().DrawMesh(startIndex, endIndex);
 		m_LastUsedKeypointIndex = endIndex;
     }
@@ -198,7 +226,8 @@
 
     public static bool InKeypoint(float position, int index)
     {
-        return InKeypoint(position, Singleton<TerrainManager>.Instance.keypoints.list[index]);
+        // Goes through GetKeypoint so a bad index is reported with the buffer's size.
+        return InKeypoint(position, GetKeypoint(index));
     }
 
     public  static bool InKeypoint(float position, Keypoint keypoint)
@@ -210,7 +239,16 @@
 
     public static Keypoint GetKeypoint(int index)
     {
-        return Singleton<TerrainManager>.Instance.keypoints.list[index];
+        Keypoint[] list = Singleton<TerrainManager>.Instance.keypoints.list;
+
+        if (index < 0 || index >= list.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Keypoint index " + index + " is outside the keypoint buffer, which has " + list.Length +
+                " slots of which " + Singleton<TerrainManager>.Instance.keypoints.Length + " are in use.");
+        }
+
+        return list[index];
     }
 
     public static Keypoint GetKeypoint(float position)
@@ -303,11 +341,28 @@
     }
 
     /// <summary>
-    /// customSequences must hold at least one sequence. The chosen sequence's own Keypoint objects
-    /// are left as they are.
+    /// customSequences must hold at least one sequence, and the chosen entry must be assigned and
+    /// have a keypoints list; otherwise an InvalidOperationException names the problem. The chosen
+    /// sequence's own Keypoint objects are left as they are.
     /// </summary>
     private void InsertCustomSequence() {
-        CustomSequence custom = customSequences[Random.Range(0, customSequences.Count)];
+        if (customSequences == null || customSequences.Count == 0) {
+            throw new System.InvalidOperationException("TerrainManager on '" + gameObject.name +
+                "' has no custom sequences to build terrain from; add at least one to customSequences.");
+        }
+
+        int sequenceIndex = Random.Range(0, customSequences.Count);
+        CustomSequence custom = customSequences[sequenceIndex];
+
+        if (custom == null) {
+            throw new System.InvalidOperationException("customSequences[" + sequenceIndex +
+                "] on TerrainManager '" + gameObject.name + "' is not assigned.");
+        }
+
+        if (custom.keypoints == null) {
+            throw new System.InvalidOperationException("customSequences[" + sequenceIndex +
+                "] on TerrainManager '" + gameObject.name + "' has no keypoints list.");
+        }
 
         // Example: EndIndex 45 plus a 6-keypoint sequence gives 51, which reaches the 50 slots, so
         // the buffer is compacted before adding.
@@ -315,6 +370,16 @@
         {
             keypoints.ResetToIndex(LastUsedKeypointIndex);
             LastUsedKeypointIndex = 0;
+
+            // Compaction only drops the keypoints before the last drawn one. A sequence that still
+            // reaches MaxKeypoint afterwards cannot go in at all.
+            if (keypoints.EndIndex + custom.keypoints.Count >= keypoints.MaxKeypoint)
+            {
+                throw new System.InvalidOperationException("customSequences[" + sequenceIndex + "] has " +
+                    custom.keypoints.Count + " keypoints, but after compaction only " +
+                    (keypoints.MaxKeypoint - keypoints.EndIndex - 1) + " of the " + keypoints.MaxKeypoint +
+                    " keypoint slots are free.");
+            }
         }
 		
 		if (m_SequenceCount > 100)
@@ -322,12 +387,10 @@
             m_SequenceCount = 0;
 		}
 
-        if(custom != null)
-        {
-            // Copies, so a sequence that goes in again leaves its earlier keypoints where they are.
-            List<Keypoint> copies = custom.keypoints.ConvertAll(key => key.Clone());
-            keypoints.Add(ref copies);
-        }
+        // custom and its keypoints were checked above, so the copies always go in.
+        // Copies, so a sequence that goes in again leaves its earlier keypoints where they are.
+        List<Keypoint> copies = custom.keypoints.ConvertAll(key => key.Clone());
+        keypoints.Add(ref copies);
         
         // The next insertion happens once the camera comes within spawnCustomSequenceAheadOffset
         // of this end x.
